The code in the UNIQUAC phase that does real work is harder to read than it should be. The conversion of a dimensionless energy into joules is written out separately in the total and excess Gibbs energy calculations. The excess-energy sum packs mole fraction, cast, activity coefficient and logarithm into one long statement, and building the phase from another one looks up the same source component four times in a single expression. Please tidy this so that each of these is stated once and reads clearly. Every result, exception and public signature must stay as it is.

The class has very little logic of its own, and that logic is where the repetition sits. Two return statements both begin with R * temperature * this.numberOfMolesInPhase: one multiplies that by GE, the other by GE + Math.Log(pressure). The excess-energy loop does its whole job in a single statement, and the constructor that copies from a source phase spells out phase.getComponents()[j] four times to fill four constructor arguments. None of this is wrong numerically. It is awkward to check and easy to change in one place while forgetting the other.

The scaling is the part I care about most. The two products look identical, but the word temperature does not mean the same thing in both. In the excess calculation it is the argument the caller passes, which hides the inherited field. In getGibbsEnergy it is the field itself. Anyone who merges the two by eye could easily make both read the field, and the excess energy would then be wrong whenever a caller asks for a temperature other than the one stored on the phase.

So I put the product into one private method, scaleByRTn, that takes the dimensionless energy and the temperature. The mole count stays a direct read of numberOfMolesInPhase, because both present statements read that field and neither needs a different value. Passing the temperature explicitly makes the difference between the two callers visible at each call, and the summary on the method records why the argument exists.

A tempting alternative is to let getGibbsEnergy call the five-argument excess calculation and add the pressure term. I reject it because getGibbsEnergy today only reads the stored GE. Recomputing there would alter results after a temperature or composition change and would need arguments that getGibbsEnergy does not have. Sharing only the multiplication keeps the stored value and its timing exactly as they are.

In the loop I give names to the three quantities: x from the passed phase, geComponent for this phase's own entry in the same slot, and gamma for what that entry returns. The order of work is kept: the mole fraction is read first, then the cast happens, then getGamma runs with the same nine arguments, then the logarithm is taken. The cast still throws InvalidCastException for an unsuitable component, and at the same point.

I also keep accumulating straight into the GE field instead of into a local total that is stored at the end. A local would look tidier, but if getGamma threw halfway through, GE would keep its previous value, whereas today it is left holding the partial sum. That is a small difference nobody is likely to rely on, yet a simplification has no business introducing it. A gamma of 0 still gives negative infinity from the logarithm, and a negative gamma still gives NaN, with both carried into the result.

For the constructor, a local called source holds the component at position j, and the name, total moles, moles in phase and component number are read from it. This asks the source phase for its component array once per pass instead of four times. It assumes getComponents is a plain getter that hands back the same array each time, which is probably so but worth a glance. The slot stays j while the component number stays the source's own, so the pairing described in the comment there is untouched.

Take two components with mole fractions 0.5 and 0.5 and gammas 2 and 1, at 300 K with one mole in the phase. GE is 0.5 times ln 2, about 0.3466, and the excess energy is 8.3144621 times 300 times that, about 864.5, under both the present statement and the shared method. With the pressure field at 10 and the temperature field at 300, getGibbsEnergy gives about 6608 either way. The factors are multiplied in the same order as before, so I expect no change even in the last digits.

The case a test should pin down is the one where the two temperatures differ. If the phase stores 300 but the excess calculation is asked for 350, with gammas held at the same values, it must return about 1008.5, while getGibbsEnergy afterwards must still scale by 300 and return about 6608 at a pressure of 10. A second check should build a phase from a source whose component numbers differ from their positions and confirm that all four copied values arrive.

Outside the calculations only comments need attention. The gas-constant remark belongs with the shared method now, the worked example stays beside the excess result, and the summary on getNumberOfMolesInPhase should say where the direct field read happens. PhaseGEUniquacmodifiedHV derives from this class, and since the new method is private and no existing signature moves, it has nothing to adapt to.

@@ -101,7 +101,12 @@
 			// Components go in position order j, while each keeps the source's own component
 			// number. The sum later pairs phase.getComponents()[i] with componentArray[i], so both
 			// arrays must list components in the same order.
-			this.componentArray[j] = new neqsim.thermo.component.ComponentGEUniquac(phase.getComponents()[j].getName(), phase.getComponents()[j].getNumberOfmoles(), phase.getComponents()[j].getNumberOfMolesInPhase(), phase.getComponents()[j].getComponentNumber());
+			neqsim.thermo.component.ComponentInterface source = phase.getComponents()[j];
+			this.componentArray[j] = new neqsim.thermo.component.ComponentGEUniquac(
+				source.getName(),
+				source.getNumberOfmoles(),
+				source.getNumberOfMolesInPhase(),
+				source.getComponentNumber());
 		}
 	}
 
@@ -144,16 +149,26 @@
 		GE = 0.0;
 		for (int i = 0; i < numberOfComponents; i++)
 		{
+			// The mole fraction belongs to the passed phase, the activity coefficient to this
+			// phase's own component in the same slot.
+			double x = phase.getComponents()[i].getx();
+
 			// Each component must implement ComponentGEInterface, or the cast throws
-			// InvalidCastException. A gamma of 0 gives ln = -Infinity and a negative gamma gives
-			// NaN, and either value carries into GE and the result.
-			GE += phase.getComponents()[i].getx() * Math.Log(((neqsim.thermo.component.ComponentGEInterface)this.componentArray[i]).getGamma(phase, numberOfComponents, temperature, pressure, phasetype, alpha, Dij, intparam, mixRule));
+			// InvalidCastException.
+			neqsim.thermo.component.ComponentGEInterface geComponent =
+				(neqsim.thermo.component.ComponentGEInterface)this.componentArray[i];
+			double gamma = geComponent.getGamma(
+				phase, numberOfComponents, temperature, pressure, phasetype,
+				alpha, Dij, intparam, mixRule);
+
+			// A gamma of 0 gives ln = -Infinity and a negative gamma gives NaN, and either value
+			// carries into GE and the result.
+			GE += x * Math.Log(gamma);
 		}
-		// R = 8.3144621 is the gas constant in J/(mol·K). The field GE stays dimensionless, and only
-		// this return value is scaled by R·T·n. For example, x = 0.5/0.5 with gamma = 2/1 gives GE
-		// = 0.5·ln 2 ≈ 0.3466. At T = 300 and n = 1 mol, the result is 8.3144621·300·0.3466 ≈
-		// 864.5.
-		return R * temperature * this.numberOfMolesInPhase * GE;
+		// The field GE stays dimensionless, and only this return value is scaled by R·T·n. For
+		// example, x = 0.5/0.5 with gamma = 2/1 gives GE = 0.5·ln 2 ≈ 0.3466. At T = 300 and
+		// n = 1 mol, the result is 8.3144621·300·0.3466 ≈ 864.5.
+		return scaleByRTn(GE, temperature);
 	}
 
 	/// <summary>
@@ -164,7 +179,7 @@
 	/// </summary>
 	public override double getGibbsEnergy()
 	{
-		return R * temperature * this.numberOfMolesInPhase * (GE + Math.Log(pressure));
+		return scaleByRTn(GE + Math.Log(pressure), temperature);
 	}
 
 	/// <summary>
@@ -174,6 +189,17 @@
 	public override double getExessGibbsEnergy()
 	{
 		return GE;
+	}
+
+	/// <summary>
+	/// Turns a dimensionless energy into joules by multiplying it by R·T·n. R = 8.3144621 is the
+	/// gas constant in J/(mol·K), and n is the numberOfMolesInPhase field at call time. The
+	/// temperature is an argument because the five-argument getExessGibbsEnergy scales by the
+	/// value its caller passes, while getGibbsEnergy scales by the temperature field.
+	/// </summary>
+	private double scaleByRTn(double reducedEnergy, double temperature)
+	{
+		return R * temperature * this.numberOfMolesInPhase * reducedEnergy;
 	}
 
 	public override double getdPdTVn()
@@ -887,8 +913,8 @@
 	}
 
 	/// <summary>
-	/// The R·T·n scaling in both Gibbs-energy methods reads the numberOfMolesInPhase field
-	/// directly, so it does not go through this getter.
+	/// The R·T·n scaling that both Gibbs-energy methods share in scaleByRTn reads the
+	/// numberOfMolesInPhase field directly, so it does not go through this getter.
 	/// </summary>
 	public override double getNumberOfMolesInPhase()
 	{
